An effect's timer value runs from 0 to 1 exactly once between Start and Stop, so a pulse or blink that should happen several times needs several copies of the effect or a more complicated expression in every parameter. Let authors set, per effect, how many times that run repeats (TimerRepeat, default 1) and whether every second run goes backwards (TimerPingPong, default off). The enable expression must see the same repeated value as the timer. Counts below 1 are rejected. Effects that use neither setting must behave and save as they do today.

The Timer property is plain storage today: whatever is assigned is what a subclass reads back when it feeds the value into its Parser expressions. I know that the effect manager computes the elapsed fraction of the Start to Stop span, checks IsEnabled, assigns that fraction to Timer and then calls Update. So an author gets exactly one pass from 0 to 1 per effect, and anything periodic has to be built into each expression separately.

IsEnabled computes the same kind of fraction on its own in the local param and hands it to EnabledAsParser. That makes two consumers of one notion of progress. If repetition reached only Timer, an effect that pulses four times would still have its enable expression stretched over the whole span, and the two would drift apart. Whatever I do has to apply to both, through one piece of arithmetic.

I want two settings. TimerRepeat is an integer count with a default of 1, and TimerPingPong is a boolean that reverses every second pass. The count alone gives a sawtooth, which jumps from 1 back to 0 at each boundary; many visual parameters need the smooth there-and-back version, and writing that in every expression is the very awkwardness I am trying to remove. Both are tagged as parameters in the Common category, so they sit with the other shared settings.

The mapping goes into a private method, RepeatProgress, called from the Timer setter and from IsEnabled. I considered leaving it to the caller that computes the fraction, but then IsEnabled would still need its own copy. I also considered applying it in the Timer getter; the setter is better, because the stored value is then the one that is read, however often it is read. A consequence is that changing the count does not alter a value already stored, only the next one assigned, which is fine for something refreshed on each update.

Take Start at 2 s, Stop at 6 s and a time of 4.5 s. The fraction is 2.5 / 4, or 0.625, and today both Timer and the enable expression receive 0.625. With a count of 2 the scaled value is 1.25, which is the second pass at 0.25, so both receive 0.25. With ping-pong also on, the second pass runs backwards and both receive 0.75. With the default count of 1 the scaled value is still 0.625, the pass index is 0, and 0.625 comes out again.

The far end needs care. At 6 s the fraction is exactly 1, and a plain modulo with a count of 2 would give 0, snapping the effect back to its first frame at the very moment it should be finishing. I therefore cap the pass index at the count minus one: the scaled value 2 belongs to pass 1 with a fraction of 1, so the result is 1. With ping-pong and a count of 2 the same moment gives 0, which is correct, since the last pass ends where the first one began.

Values outside 0 to 1 go through untouched. An effect may be evaluated before Start or after Stop, for example -0.25 or 1.5, and today such values reach Timer as they are. Folding them into a pass would invent motion outside the span. The manager's division can also yield NaN or infinity when Start equals Stop, because it divides floats without a check, and I write the range test so that NaN fails it and is returned as it came. IsEnabled keeps its own zero for that case, and zero maps to zero. There is also a preview-style caller that sets Timer by name through SetParam; it ends up in the same setter, and with default settings it stores what it passes.

Precision matters because the default path must not change results. I scale in double and convert back to float at the end. For a count of 1 the double holds the float exactly, the pass index is 0 or capped at 0, and the conversion returns the identical float. So the default needs no special branch, and ping-pong with a single pass has no effect, since pass 0 is never reversed.

A count of 0 or less has no sensible meaning: it would leave no pass to be in. The TimerRepeat setter throws an ArgumentOutOfRangeException rather than silently clamping, so that a typing mistake in a script shows up instead of quietly playing once. Setting it by name goes through reflection, so the exception probably surfaces wrapped in the same kind of error as any other failing setter.

Saving is the part that could surprise people. ToXml walks the tagged properties, so two new ones would appear in every saved effect even where nobody uses them, and a build without these settings would probably refuse the unknown names. I leave each one out while it holds its default, next to the existing rule that omits an empty render target. On load, a missing element simply leaves the initial value in place. When they are written, they are an ordinary integer and boolean; I expect the loader to accept those types already, but that has to be checked with a round trip.

Some comments have to follow. The description of the enable expression says it receives the progress from Start to Stop, which no longer holds for a repeating effect, and the ToXml summary promises one element for each tagged property. The overview at the top should mention the new settings as well, because that is where the shared timing is introduced.

Tests should pin the default first: 0, 0.625, 1, -0.25, 1.5 and NaN assigned to Timer come back unchanged. Then, with a count of 2, 0.625 gives 0.25 and 1 gives 1, and with ping-pong they give 0.75 and 0. IsEnabled deserves a case whose expression returns the progress itself, using a time where the repeated value is exactly 0, such as 4 s in the example span: it is enabled at a count of 1 and disabled at 2. Finally, a count of 0 must throw, and the saved text must contain the settings only when they differ from their defaults.

@@ -4,7 +4,9 @@
  * persistence: ToXml writes each one as a parameter element with name, type and value, and
  * LoadParameter turns such an element back into a value and assigns it by name through SetParam.
  * Subclasses override Initialize, Update and Draw and call setBlend from Draw to apply the common
- * GL state. IsEnabled and Visible decide, for a given time, whether an effect should run. The
+ * GL state. IsEnabled and Visible decide, for a given time, whether an effect should run.
+ * TimerRepeat and TimerPingPong replay the 0..1 run of the timer several times within one
+ * Start..Stop span; ToXml writes these two only when they differ from their defaults. The
  * constructor's defaults match the DefaultValue attributes on the common properties.
  */
 #define TRACE
@@ -73,12 +75,47 @@
 
         /// <summary>
         /// The effect's own time value; subclasses such as Hsv feed it into their Parser
-        /// expressions when drawing.
+        /// expressions when drawing. The assigned progress is stored after TimerRepeat and
+        /// TimerPingPong have been applied, so reading it gives the position in the current pass.
         /// </summary>
         public float Timer
         {
             get { return this.timer; }
-            set { this.timer = value; }
+            set { this.timer = RepeatProgress(value); }
+        }
+
+        private int timerRepeat = 1;
+        private bool timerPingPong = false;
+
+        /// <summary>
+        /// Number of passes from 0 to 1 that the timer makes between Start and Stop.
+        /// </summary>
+        [Category("Common")]
+        [Description("How many times the timer runs from 0 to 1 between start and stop.")]
+        [DefaultValue(1)]
+        [Parameter()]
+        public int TimerRepeat
+        {
+            get { return this.timerRepeat; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TimerRepeat must be at least 1.");
+                this.timerRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while TimerRepeat is 1, because the first pass always runs forwards.
+        /// </summary>
+        [Category("Common")]
+        [Description("Whether every second run of the timer goes backwards, from 1 to 0.")]
+        [DefaultValue(false)]
+        [Parameter()]
+        public bool TimerPingPong
+        {
+            get { return this.timerPingPong; }
+            set { this.timerPingPong = value; }
         }
 
         private string page = "defaultpage";
@@ -143,7 +180,8 @@
 
         /// <summary>
         /// The expression is evaluated by IsEnabled with the effect's progress from Start to Stop,
-        /// and a result of exactly 0 disables the effect.
+        /// repeated according to TimerRepeat and TimerPingPong, and a result of exactly 0 disables
+        /// the effect.
         /// </summary>
         [Category("Common")]
         [Description("Whether the effect should be drawn by the effectmanager. If 0 the " +
@@ -209,16 +247,38 @@
         /// param is the fraction of the Start..Stop span reached at time. For example, Start 2 s,
         /// Stop 6 s and time 3 s give 0.25. When Start equals Stop, param stays 0 to avoid dividing
         /// by zero. Enabled is tested first, so a disabled effect does not need its expression to
-        /// be evaluated.
+        /// be evaluated. The expression gets param after repetition, the same value as Timer.
         /// </summary>
         public bool IsEnabled(TimeSpan time)
         {
             var param = 0f;
             if((Stop - Start).Ticks!=0)
                 param = (float)(time - Start).Ticks / (float)(Stop - Start).Ticks;
-            if (!Enabled || EnabledAsParser.Get(param) == 0)
+            if (!Enabled || EnabledAsParser.Get(RepeatProgress(param)) == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Maps the progress through the whole span to the progress within the current pass. For
+        /// example, with TimerRepeat 2 a progress of 0.625 gives 0.25, or 0.75 with TimerPingPong.
+        /// </summary>
+        private float RepeatProgress(float progress)
+        {
+            // Values outside the span are not repeated. NaN fails both comparisons and is
+            // returned as it is, too.
+            if (!(progress >= 0f && progress <= 1f))
+                return progress;
+
+            double scaled = (double)progress * timerRepeat;
+            // Capped so that a progress of exactly 1 is the end of the last pass and not the
+            // beginning of another one.
+            int pass = (int)Math.Min(scaled, timerRepeat - 1);
+            double fraction = scaled - pass;
+
+            if (timerPingPong && pass % 2 == 1)
+                fraction = 1 - fraction;
+            return (float)fraction;
         }
 
         public bool Visible(TimeSpan t)
@@ -430,7 +490,8 @@
         /// <summary>
         /// Emits one effect element carrying the escaped name, Start and Stop in seconds, and the
         /// class name after the last dot, followed by one parameter element per [Parameter]
-        /// property in the form LoadParameter reads.
+        /// property in the form LoadParameter reads. TimerRepeat and TimerPingPong are left out
+        /// while they hold their defaults.
         /// </summary>
         public virtual string ToXml()
         {
@@ -475,6 +536,12 @@
                 if (f.PropertyType == typeof(TextureFramebuffer) && (value2 == null || value2.ToString()==""))
                     continue;
 
+                // A missing element leaves the default in place on loading, so effects that do not
+                // repeat need no extra elements.
+                if ((name == "TimerRepeat" && TimerRepeat == 1) ||
+                    (name == "TimerPingPong" && !TimerPingPong))
+                    continue;
+
                 if (f.PropertyType == typeof(TextureText))
                     continue;
 
